The test that inserts the server modules into a config checks the plugins loaded for the full config and for a config holding only the first module, I-OPC. Nothing checks what the other two modules load by themselves, or what happens when a single module is missing. A module that pulls in a neighbour's plugin, or only works beside another, would go unnoticed. Please have the test cover every module alone and every config with one module left out. The edited config should keep all its modules throughout, and the existing checks must stay.

The test asserts that the edited config holds the keys I-OPC, O-Database and I-VDAU, and then that the server loads OpcdaPlugin, PdauPlugin and WebImpExporter from it. After that it loads the document, drops every module but the first with Skip(1), saves over the same file and expects OpcdaPlugin alone. So of the seven non-empty selections of three modules, it tries two.

The gap comes from how the narrowing is done. It works by position and overwrites the only config the test has. Once the file is saved, O-Database and I-VDAU are gone from it, so no later check can ask about them without building the config again. The helper that starts the separate domain takes just a path and offers no way to say which modules matter.

I want ServerPlugins to accept module keys. With keys, it builds a narrowed temporary copy, points ConfigurationFile at that copy and deletes it after the domain is unloaded. Without keys it reads the given file directly, exactly as now, so the call for the full config keeps its meaning. A params array suits this: one key, several keys or none all read naturally at the call site, and a string array can be passed straight in.

The alternative is to repeat the load, Skip, Remove and Save steps in the test for each case, restoring the file in between. That buries the checks under file handling and ties each one to a module's position. Selecting by key says what is meant, and it still holds if the order of the modules ever changes, although the test pins that order separately.

For the single modules, I keep the firm expectation that I-OPC gives OpcdaPlugin. I do not write down a plugin name for the other two keys. The pairing of I-VDAU with PdauPlugin and O-Database with WebImpExporter is probably right, but the present assertions establish only the three names together. Instead I join the three single results in sorted order and require the full list. That forces each module to contribute exactly one plugin, with no overlap and no gap, and does not rest on my guess.

Suppose I-VDAU on its own also brought in WebImpExporter. Today the full config could still give OpcdaPlugin,PdauPlugin,WebImpExporter and the I-OPC config OpcdaPlugin, so both assertions would pass. With the new check, the joined single results would be OpcdaPlugin,PdauPlugin,WebImpExporter,WebImpExporter, which differs from the full list and fails. If a module loaded nothing alone, its empty result would sort first and leave a leading comma, which fails too.

The configs with one module left out catch a different fault, namely a module that behaves by itself but changes what its neighbours load. For each key I take the other two, join their single results in order and compare that with what the server loads for the pair. Leaving out I-OPC, for example, must give the two names that O-Database and I-VDAU give separately, which by the earlier check are PdauPlugin and WebImpExporter. The present lines never build that config. Every expectation here comes from results already checked, so the loop needs no table of names.

The narrowing has one trap of its own: a mistyped key would match nothing, and the domain would quietly read a config with fewer modules than the caller wanted. The resulting mismatch in plugin names would point at the loader and not at the typo. I therefore have the helper assert that as many modules remain as keys were given. The element query is evaluated afresh when it is counted, so the count is taken after the removal, and a misspelt key shows up where the copy is made.

File ownership needs care as well. Only the copy that ServerPlugins makes may be deleted there; the path passed in belongs to the test, which deletes it at the end. Comparing the path in use with the one given separates the two cases. I also finish by loading the original file again and expecting the full list, which pins that narrowing never touches it. A failure halfway can leave a temporary file behind, which is already true of the straight-line cleanup in this test, so I do not add a different style of error handling for it.

The cost is more application domains: the test goes from two to eight, one after another, each unloaded before the next begins. I accept that for three modules, since three single cases and three pairs complete the picture. The comment about ConfigurationFile has to change, because the domain no longer always reads the edited copy itself, and the description at the top of the file should mention the narrowed copies. Nothing outside the tests is affected.

@@ -5,7 +5,9 @@
  * checks that Start throws once the file is gone. The second test inserts the OPC and VDAU modules
  * twice into a copy of the shipped config and checks the module keys. ServerPlugins then loads
  * plugins in a separate AppDomain that uses the copy as its configuration file, so the plugin
- * handler sees only what that file lists.
+ * handler sees only what that file lists. Given module keys, ServerPlugins works from a further
+ * copy narrowed to those modules. The test uses this to load each module alone and then every
+ * config with one module left out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +83,39 @@
             Assert.Equal(new[] { "I-OPC", "O-Database", "I-VDAU" }, keys);
             // ServerPlugins sorts the type names, so this order is alphabetical, not the order of
             // the config.
-            Assert.Equal("OpcdaPlugin,PdauPlugin,WebImpExporter", ServerPlugins(file));
+            string all = ServerPlugins(file);
+            Assert.Equal("OpcdaPlugin,PdauPlugin,WebImpExporter", all);
 
             // A config that lists one module loads that module alone.
-            XDocument doc = XDocument.Load(file);
-            // Skip(1) removes every module but the first, I-OPC.
-            doc.Descendants("IMEXModules").Elements().Skip(1).Remove();
-            doc.Save(file);
-            Assert.Equal("OpcdaPlugin", ServerPlugins(file));
+            var alone = keys.ToDictionary(k => k, k => ServerPlugins(file, k));
+            Assert.Equal("OpcdaPlugin", alone["I-OPC"]);
+            // Together the single modules give the full list, so each brings exactly one plugin
+            // and no two bring the same one.
+            Assert.Equal(all, string.Join(",", alone.Values.OrderBy(n => n)));
+
+            // Leaving one module out loses its plugin and no other.
+            foreach (string left in keys)
+            {
+                string[] rest = keys.Where(k => k != left).ToArray();
+                string expected = string.Join(",", rest.Select(k => alone[k]).OrderBy(n => n));
+                Assert.Equal(expected, ServerPlugins(file, rest));
+            }
+
+            // The narrowed configs were copies, so the file itself still lists every module.
+            Assert.Equal(all, ServerPlugins(file));
             File.Delete(file);
         }
 
         /// <summary>
         /// The server's plugin loader reads the config in a domain of its own, as CompassExport.exe does.
+        /// With module keys given, it reads a copy of the config that lists only those modules.
         /// </summary>
-        private static string ServerPlugins(string file)
+        private static string ServerPlugins(string file, params string[] keys)
         {
+            string config = keys.Length == 0 ? file : ConfigWithModules(file, keys);
             // ApplicationBase points at the test output folder so plugin assemblies resolve there,
-            // and ConfigurationFile makes the new domain read the edited copy as its app config.
-            var server = AppDomain.CreateDomain("server", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+            // and ConfigurationFile makes the new domain read the chosen config as its app config.
+            var server = AppDomain.CreateDomain("server", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             // DoCallBack runs the static LoadServerPlugins inside the new domain; the result comes
             // back as a string through SetData and GetData.
             server.DoCallBack(LoadServerPlugins);
@@ -107,6 +123,9 @@
             // Unloading the domain releases the plugin assemblies it loaded before the next call
             // creates another one.
             AppDomain.Unload(server);
+            // Only the narrowed copy is deleted here; the file passed in belongs to the caller.
+            if (config != file)
+                File.Delete(config);
             return plugins;
         }
 
@@ -115,5 +134,20 @@
             var plugins = new PluginHandler().LoadPlugins(AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData("plugins", string.Join(",", plugins.Select(p => p.GetType().Name).OrderBy(n => n)));
         }
+
+        /// <summary>
+        /// Writes a temporary copy of the config that lists only the modules with the given keys.
+        /// </summary>
+        private static string ConfigWithModules(string file, string[] keys)
+        {
+            XDocument doc = XDocument.Load(file);
+            var modules = doc.Descendants("IMEXModules").Elements();
+            modules.Where(m => !keys.Contains((string)m.Attribute("key"))).Remove();
+            // The query runs again here and counts what is left; a mistyped key fails at once.
+            Assert.Equal(keys.Length, modules.Count());
+            string copy = Path.GetTempFileName();
+            doc.Save(copy);
+            return copy;
+        }
     }
 }
